A ghost's natural decay can be paused, but once paused it can only come back by waiting out the full timer. Nothing can end a pause early, for example when the effect that asked for it ends before its duration is up, and nothing can ask whether a ghost is paused or how long remains. The ghost stays undecaying longer than intended. Other code also has no reliable way to reason about the pause. I want a server-side way to resume decay immediately, restoring exactly the stacks that were taken, plus a read-only view of the pause state and remaining time.

Today the controller treats a decay pause as a one-way street. PauseNaturalDecay reads the effective HealthDecay count, strips the item with ResetItemPermanent, remembers the count in suspendedHealthDecayStacks and sets decayPauseTimer to the larger of its current value and the requested duration. The only way back is FixedUpdate. It subtracts Time.fixedDeltaTime each tick and, once the timer is no longer above zero and stacks were stored, gives them back with GiveItemPermanent. There is also StopNaturalDecayPermanently, which ends the matter for good by setting naturalDecayDisabled.

What is missing is an early exit. The soul roam vehicle pauses a ghost's decay for GhostDecayPauseDuration, and the reason for that pause can end before the duration runs out. In that case the ghost keeps its full health for the rest of the timer, because the stacks are only ever returned by the countdown. The pause is also opaque: decayPauseTimer and suspendedHealthDecayStacks are private, so no caller can tell whether a pause is running or how long it has left.

I want a ResumeNaturalDecay that ends the pause at once and hands the stored stacks back. It also needs two read-only members. IsNaturalDecayPaused is true while a pause runs, and RemainingDecayPauseTime gives the seconds left or zero. Both are derived from existing fields, so they cannot drift out of step with the real state.

Resume has to give the stacks back exactly the way FixedUpdate does: the same GiveItemPermanent call, resetting the stored count to zero and marking stats dirty. Copying those lines would let the two paths drift, so I move the restore into a private RestoreSuspendedHealthDecay. FixedUpdate calls it when the timer crosses zero, and Resume calls it right after zeroing the timer. The helper keeps the guards FixedUpdate had: it returns when nothing is stored or when the master or inventory is gone. For symmetry the capture half of PauseNaturalDecay moves into SuspendHealthDecay. It keeps its rule that only the first pause of a suspension captures stacks, because a second read would see zero and overwrite the stored count. The comment that explained this moves with it.

An alternative the code half suggests is to let a caller pass a tiny duration to PauseNaturalDecay to shorten the wait. That cannot work. Pauses only lengthen the timer through Mathf.Max, so a 0.01 s pause with 5 s left keeps 5 s, and a duration of zero or less is rejected outright. I do not want to change that rule, because overlapping pauses from different sources rely on it. A separate, explicit resume is the right shape.

An example shows the difference. A ghost holds 3 HealthDecay stacks and gets PauseNaturalDecay(5). suspendedHealthDecayStacks becomes 3, the item is gone and the timer reads 5. One second later the reason for the pause ends. Under the present code nothing can react, and the 3 stacks return only on the tick where the timer drops to zero or below, about four seconds later. Under the new code, ResumeNaturalDecay at that moment sets the timer to 0 and gives the 3 stacks back. suspendedHealthDecayStacks returns to 0, IsNaturalDecayPaused turns false and RemainingDecayPauseTime reads 0. The next FixedUpdate sees a timer of zero and returns at its first check, so nothing is restored twice.

A second example is a ghost with no HealthDecay. PauseNaturalDecay(2) stores 0 and only starts the timer. A resume then zeroes the timer, and the helper finds nothing stored, so the inventory is untouched. This matches what the countdown already does for such a ghost, where the timer simply runs out.

Several edge cases need care. Resume must respect naturalDecayDisabled, like the other entry points, so that it never acts after StopNaturalDecayPermanently. After a stop, suspendedHealthDecayStacks is already 0, so the helper would do nothing anyway, but the early return makes the rule explicit. Resume is server-only like the other entry points, since item changes must happen on the server. If the master or inventory has gone missing, the helper keeps the stored count, just as FixedUpdate does today when those checks fail. A later pause then sees a non-zero count and does not recapture, which is the same outcome as now. After a successful resume the stored count is zero, so the next pause captures a fresh count and stacks gained in between are not lost.

The timer can also end slightly negative after FixedUpdate's subtraction. The new properties treat that as not paused, because IsNaturalDecayPaused tests decayPauseTimer > 0f and RemainingDecayPauseTime reports 0 in that case. Calling resume while no pause runs only sets an already non-positive timer to zero, which changes nothing anyone can observe.

Existing callers are unaffected. PauseNaturalDecay keeps its signature, its guards and its Max rule. StopNaturalDecayPermanently is unchanged. The possession controller and skill module only read the multipliers and OwnerMaster or call Initialize and the stop, and none of that changes. The roam vehicle will probably want to call the new resume when its ghost leaves, but that wiring still has to be checked and lives elsewhere. The header comment changes to describe resume and the state view, and the FixedUpdate comment changes because the stacks check now sits inside the helper.

A test should pin down a few things. A pause followed by an immediate resume restores exactly the captured count and leaves the properties reporting no pause. A resume after StopNaturalDecayPermanently gives nothing back. Resume followed by a new pause captures the current count instead of keeping a stale one. And a pause left alone still restores the stacks when the countdown crosses zero, exactly once.

@@ -2,8 +2,10 @@
  * Sits on a ghost's CharacterMaster, recording its owner, damage and health multipliers and a
  * soulbind flag, and manages its HealthDecay item on the server. PauseNaturalDecay strips the
  * HealthDecay stacks, remembers their count and starts a timer. FixedUpdate counts that timer down
- * and gives the stored stacks back when it runs out. StopNaturalDecayPermanently strips the item
- * and sets a flag, so later pauses and restores do nothing.
+ * and gives the stored stacks back when it runs out; ResumeNaturalDecay gives them back at once.
+ * IsNaturalDecayPaused and RemainingDecayPauseTime report the running pause.
+ * StopNaturalDecayPermanently strips the item and sets a flag, so later pauses, resumes and
+ * restores do nothing.
  */
 using RoR2;
 using UnityEngine;
@@ -17,6 +19,12 @@
         internal float BaseDamageMultiplier { get; private set; } = 1f;
         internal float BaseHealthMultiplier { get; private set; } = 1f;
         internal bool IsEchoSoulbindGhost { get; private set; }
+
+        // True while a pause is running. Always false once decay has been stopped for good.
+        internal bool IsNaturalDecayPaused => !naturalDecayDisabled && decayPauseTimer > 0f;
+
+        // Seconds left on the current pause, or 0 when no pause is running.
+        internal float RemainingDecayPauseTime => IsNaturalDecayPaused ? decayPauseTimer : 0f;
 
         private CharacterMaster ghostMaster;
         private float decayPauseTimer;
@@ -44,22 +52,23 @@
                 return;
             }
 
-            var inventory = ghostMaster.inventory;
-            // Only the first pause of a suspension captures stacks. A second pause would read
-            // zero, since the item was already removed, and overwrite the stored count.
-            if (suspendedHealthDecayStacks <= 0)
-            {
-                suspendedHealthDecayStacks = inventory.GetItemCountEffective(RoR2Content.Items.HealthDecay);
-                if (suspendedHealthDecayStacks > 0)
-                {
-                    inventory.ResetItemPermanent(RoR2Content.Items.HealthDecay.itemIndex);
-                    // Marks stats dirty so the body recalculates without the decay item.
-                    ghostMaster.GetBody()?.MarkAllStatsDirty();
-                }
-            }
+            SuspendHealthDecay();
 
             // Pauses only lengthen the timer. A 2 s pause with 5 s left keeps 5 s.
             decayPauseTimer = Mathf.Max(decayPauseTimer, duration);
+        }
+
+        internal void ResumeNaturalDecay()
+        {
+            if (!NetworkServer.active || naturalDecayDisabled)
+            {
+                return;
+            }
+
+            // Ends a running pause at once instead of waiting for the timer to run out. A call
+            // with no pause running finds nothing suspended and changes nothing.
+            decayPauseTimer = 0f;
+            RestoreSuspendedHealthDecay();
         }
 
         internal void StopNaturalDecayPermanently()
@@ -86,9 +95,41 @@
             }
 
             decayPauseTimer -= Time.fixedDeltaTime;
-            // Restores only when the timer has crossed zero and stacks were actually removed. A
-            // pause on a ghost with no HealthDecay just lets the timer run out.
-            if (decayPauseTimer > 0f || suspendedHealthDecayStacks <= 0 || !ghostMaster || !ghostMaster.inventory)
+            // Restores once the timer has crossed zero. The restore does nothing when no stacks
+            // were removed, so a pause on a ghost with no HealthDecay just lets the timer run out.
+            if (decayPauseTimer > 0f)
+            {
+                return;
+            }
+
+            RestoreSuspendedHealthDecay();
+        }
+
+        // Strips the HealthDecay stacks and keeps their count. Only the first call of a
+        // suspension captures stacks. A second call would read zero, since the item was already
+        // removed, and overwrite the stored count. Callers check ghostMaster and its inventory.
+        private void SuspendHealthDecay()
+        {
+            if (suspendedHealthDecayStacks > 0)
+            {
+                return;
+            }
+
+            var inventory = ghostMaster.inventory;
+            suspendedHealthDecayStacks = inventory.GetItemCountEffective(RoR2Content.Items.HealthDecay);
+            if (suspendedHealthDecayStacks > 0)
+            {
+                inventory.ResetItemPermanent(RoR2Content.Items.HealthDecay.itemIndex);
+                // Marks stats dirty so the body recalculates without the decay item.
+                ghostMaster.GetBody()?.MarkAllStatsDirty();
+            }
+        }
+
+        // Gives back the stacks taken by SuspendHealthDecay. Does nothing when none were taken
+        // or the master or its inventory is gone; the stored count is then kept.
+        private void RestoreSuspendedHealthDecay()
+        {
+            if (suspendedHealthDecayStacks <= 0 || !ghostMaster || !ghostMaster.inventory)
             {
                 return;
             }
